The medals screen always lists every enabled medal, earned or not, so a player with only a few medals has to pick them out from all the ones still at zero. Please let the player switch the list to only the medals they have earned, and back to the full list again. The remaining medals should close up without gaps and keep their order, and the control's caption should say what the next press does. The screen must still open with everything shown, and scenes that have no such control must keep working as they do now.

The screen treats an earned medal and an unearned one alike. In the loop, an instance is set up with its medal type and count, then given its button, and the count plays no further part in how the list is presented. Nothing in the inspector fields or in the transition code lets the player narrow the list down, so a profile with two medals out of many shows a grid mostly made of zeros.

The count is the only fact needed to tell the two groups apart, and it is already in hand where Setup is called. I want to remember the unearned instances at that point, in a list of game objects. The handler then has only to switch those objects on or off. Earned instances never need touching, because they are visible in both states. The test is on the count being zero rather than on the medal id being absent from the profile, so an entry stored with a count of 0 also lands among the unearned ones, which is what a player would expect.

One alternative is to clear the grid and build it again on every press. That would mean destroying the instances, looking the counts up again and binding each button again, all for objects that already exist. Another is to sort earned medals to the front, but that disturbs the order SortList sets up and still leaves the zeros on screen. Hiding keeps the instances, their click bindings and their relative order, and going back is just the same operation reversed.

Take three medals in display order with counts 4, 0 and 1. Today all three stay on the screen for as long as it is open. With the filter, the screen opens the same way, with the caption reading "EARNED ONLY". One press deactivates the middle instance, the grid closes up to the medals with 4 and 1, and the caption becomes "SHOW ALL". A second press activates the middle instance again, and the grid returns to 4, 0, 1 with the first caption.

Deactivating an instance is not enough by itself, because an NGUI grid may still reserve a cell for an inactive child, depending on its hideInactive setting. I set that flag in the handler before calling Reposition, so the result does not depend on how the grid was configured in the scene. Doing it there and not during the transition means a screen where the filter is never pressed keeps its grid setting untouched.

The new button and its caption are inspector references, and existing scenes will not have them assigned. Both therefore have to be optional: the click handler is attached only if the button is present, and the caption is written only if the label is present. The caption is set next to the banner text, so it is right before the screen slides in, whereas the button is wired in DidTransitionIn beside the back button, so it cannot be pressed halfway through the transition either.

A player with no medals at all gets an empty grid after pressing the filter. I think that is an honest answer to the question, and the caption then offers "SHOW ALL", so the way back is plain. At the other extreme, when every medal is earned, the list of unearned instances is empty and a press changes only the caption. If the grid sits inside a scroll view, it still has to be checked in the scene that a player who has scrolled far down is not left looking at blank space once the list shrinks.

A test should pin down the 4, 0, 1 case over two presses, checking which instances are active, their order and the caption each time. It should also cover a profile with no earned medals, an entry stored as 0, and a screen with neither the button nor the label assigned, which must open without an exception and show every enabled medal.

@@ -27,14 +27,23 @@
     
     public UILabel StatsLabel;
 
+    // Optional: a scene without these simply shows every medal.
+    public UIButton FilterButton;
+    public UILabel FilterButtonLabel;
+
     // end inspector-assigned variables
 
     List< MedalType > SortedMedalList;
+
+    // Grid instances of the medals with a count of 0; the filter hides and shows these.
+    List< GameObject > UnearnedMedalItems = new List< GameObject >();
+    bool ShowEarnedOnly = false;
 
     protected override void WillTransitionIn()
     {
         BackButtonLabel.text = "PROFILE";
         TopBannerLabel.text = "MEDALS";
+        UpdateFilterLabel();
 
         SortList();
 
@@ -64,6 +73,11 @@
 
             profileMedal.Setup( medalType, count );
 
+            if ( count == 0 )
+            {
+                UnearnedMedalItems.Add( item );
+            }
+
             UIButton button = item.GetComponent< UIButton >();
             var eventDelegate = new EventDelegate(this, "OnMedalPressed");
             // Binds the instance itself as the handler's "value" argument, so the one shared
@@ -79,6 +93,37 @@
     protected override void DidTransitionIn()
     {
         BackButton.onClick.Add( new EventDelegate( this, "PopScene" ) );
+
+        if ( FilterButton != null )
+        {
+            FilterButton.onClick.Add( new EventDelegate( this, "OnFilterPressed" ) );
+        }
+    }
+
+    private void OnFilterPressed()
+    {
+        AudioController.PlaySound(AudioSimpleSounds.AudioSimpleSoundsUiMenuClick);
+        ShowEarnedOnly = !ShowEarnedOnly;
+
+        foreach( GameObject item in UnearnedMedalItems )
+        {
+            item.SetActive( !ShowEarnedOnly );
+        }
+
+        // Without this the grid could keep empty cells for the hidden medals.
+        MedalsGrid.hideInactive = true;
+        MedalsGrid.Reposition();
+
+        UpdateFilterLabel();
+    }
+
+    private void UpdateFilterLabel()
+    {
+        if ( FilterButtonLabel != null )
+        {
+            // The caption names what the next press does, not the current state.
+            FilterButtonLabel.text = ShowEarnedOnly ? "SHOW ALL" : "EARNED ONLY";
+        }
     }
 
     private void OnMedalPressed( GameObject medalGameObject )
